The pop that flies to a goal panel shows the wrong icon for some assets. An override icon set up in the sprite map is ignored unless the same asset also has an entry in the object map. An asset listed only in the object map makes the collection fail while its icon is being looked up, so its goal never gets a pop or a refresh. The two maps should work independently, so that designers can fill in either one alone. Icon priority, prefab choice, animators and existing callers should otherwise behave as they do today.

Respawn collects what it needs from two separate sources: _goalObjectMapData for the pop prefab and the animators, and _goalSpriteMapData for the override icon. It looks the asset up in both, but then reads both results inside one condition, goalObjectData != null. The prefab belongs under that condition. The icon does not, because overideGoalIcon comes from goalSpriteData, which that check says nothing about. That crossed guard is the cause of the problem, and it goes wrong in two directions.

The quiet direction is an asset that has an override icon in the sprite map and no entry in the object map. Suppose its own sprite is A and its override icon is B, and the caller passes no override. Today sprite starts as A, goalObjectData is null, the whole block is skipped and the pop flies with A. The configured B is fetched and never used. Nothing complains, so a designer would just see the wrong picture. With the icon resolved from the sprite map alone, the same input gives B, while the prefab and animators still come from the default data.

The loud direction is the reverse: an asset listed in the object map and absent from the sprite map. The block is entered, and goalSpriteData.overideGoalIcon is read without any check on goalSpriteData. I expect the sprite map to return null for an unlisted asset, as the object map evidently does given how its result is tested, though that still has to be checked. In that case the read throws before anything is spawned, and the refresh signal in the else branch is not reached either. With the new code such an asset simply falls back to its own sprite A and the pop takes off with the prefab and animators of its object entry.

The smallest repair would be to move the icon check out of the block and add a null test. That would work, but it leaves Respawn as a sequence of overwrites in which the last assignment wins, and the interleaving of prefab and sprite decisions is what let the wrong guard slip in. I prefer to separate the two questions completely. The sprite gets a private method, GetPopSprite, which only knows the sprite map, the asset and the caller's override. Respawn keeps the object map side. After that neither decision can depend on the other by accident.

In GetPopSprite I turn the order around and return at the first match: the overrideSprite argument, then the map's overideGoalIcon, then entityData.Sprite. This is the same priority that the present comment states from lowest to highest, so I restate it from highest to lowest next to the code that applies it. One consequence is that the sprite map is not consulted at all when the caller supplies a sprite. Gnome does that with its behaviour data's sprite, while Tile and GridDecoration pass only the transform and the asset, so those two are the callers that can run into either failure with no override in hand. Even with a sprite supplied, today's code would still dereference goalSpriteData first, so the early return helps there too.

On the object map side there is a small repetition worth removing as part of the same rewrite. The prefab starts from the default and is overwritten by the asset's entry, and later animatorData repeats the choice between the entry and the default. I pick that once as popData, the asset's entry or else defaultGoalObjectData, and use it for both. The case that must not get lost is an entry that exists but has no popObjectPrefab: today it flies the default prefab with its own animators. So when popData has no prefab I take the default one for popObject only, and the animators keep coming from popData.

I considered falling back to the default animators field by field as well, when an entry leaves basePopAnimator or additionalAnimator empty. I leave that alone. An empty additional animator may well be a deliberate way of saying that there is none, and changing it would alter pops that nobody asked to change. The same goes for the null comparison on the prefab, which stays an ordinary != null or == null test so that Unity's handling of unassigned references applies.

I also move the sprite lookup into the branch that really spawns something. When neither the entry nor the default data has a pop prefab, no icon is needed, and the method goes straight to goalRefreshSignal.Fire(entityData). This matters for the loud case: an asset with an object entry but no sprite entry, and no prefab anywhere, fails today before it gets to that branch, so the goal is not refreshed. Afterwards it is, which is what the fallback is there for.

The public signature of Respawn, including its optional overrideSprite, does not change, so the calls in Gnome, GridDecoration and Tile compile as they are. The outer condition on panelGoal and IsCompleted is untouched, so the set of goals that get a pop is decided as before. The descriptive comment at the top says that prefab, sprite and animators come from the map data in one breath. I reword it to say which map supplies what, since that distinction is the point of the change.

A test should cover the four combinations of an asset being present or absent in each map, with no caller sprite. Only in the sprite map must give B with the default prefab and animators, only in the object map must give A with the entry's own, both must give B with the entry's own, and neither must give A with the defaults. Two more cases are worth pinning down: a caller sprite C wins over B whatever the maps contain, and an object entry without a prefab uses the default prefab while SetAnimator still receives the entry's animators. Finally, with no prefab at all and no sprite entry, the refresh signal should fire exactly once for the asset.

@@ -1,8 +1,9 @@
 /*
  * Spawns the pop object that flies from a collected board object to its goal panel. Start
  * registers the pop prefab with the shared explosion pool. Respawn then looks up the goal panel
- * for the asset and acts only when that goal exists and is not completed. It picks a pop prefab,
- * sprite and animators from the map data, spawns the pop at the given transform and hands it the
+ * for the asset and acts only when that goal exists and is not completed. It picks the pop prefab
+ * and animators from the object map and the override icon from the sprite map. An asset may be
+ * listed in either map alone. It then spawns the pop at the given transform and hands it the
  * panel as target. When no pop prefab is found, it fires the goal refresh signal directly so the
  * goal still updates.
  */
@@ -51,36 +52,24 @@
             var panelGoal = _canvasGame.GetPanelGoal(entityData);
             if (panelGoal != null && !panelGoal.goalProgress.IsCompleted)
             {
-                var goalObjectData = _goalObjectMapData.GetGoalObjectData(entityData);
-                var goalSpriteData = _goalSpriteMapData.GetGoalObjectData(entityData);
+                var defaultData = _goalObjectMapData.defaultGoalObjectData;
+                // An asset that is not listed in the object map takes both its prefab and its
+                // animators from the default data.
+                var popData = _goalObjectMapData.GetGoalObjectData(entityData) ?? defaultData;
 
-                GameObject popObject = _goalObjectMapData.defaultGoalObjectData.popObjectPrefab;
-                // Sprite priority, from lowest to highest: the asset's own sprite, then the map's
-                // override icon, then the overrideSprite argument.
-                Sprite sprite = entityData.Sprite;
-
-                if (goalObjectData != null)
+                // A listed asset without a pop prefab of its own flies the default prefab, but
+                // keeps its own animators.
+                GameObject popObject = popData.popObjectPrefab;
+                if (popObject == null)
                 {
-                    if (goalObjectData.popObjectPrefab != null)
-                    {
-                        popObject = goalObjectData.popObjectPrefab;
-                    }
-                    if (goalSpriteData.overideGoalIcon != null)
-                    {
-                        sprite = goalSpriteData.overideGoalIcon;
-                    }
-                }
-                if(overrideSprite != null)
-                {
-                    sprite = overrideSprite;
+                    popObject = defaultData.popObjectPrefab;
                 }
                     
                 if (popObject != null)
                 {
+                    Sprite sprite = GetPopSprite(entityData, overrideSprite);
                     GoalObjectPop pop = _dynamicPoolManager.SpawnObject(popObject, trans.position).GetComponent<GoalObjectPop>();
-                    // An asset that is not listed takes the default data's animators.
-                    var animatorData = goalObjectData ?? _goalObjectMapData.defaultGoalObjectData;
-                    pop.SetAnimator(animatorData.basePopAnimator, animatorData.additionalAnimator);
+                    pop.SetAnimator(popData.basePopAnimator, popData.additionalAnimator);
                     pop.Respawn(trans, sprite, panelGoal.imageGoal.transform, entityData);
                 }
                 else
@@ -91,4 +80,23 @@
                 }
             }
         }
+
+        // Sprite priority, from highest to lowest: the overrideSprite argument, then the sprite
+        // map's override icon, then the asset's own sprite. The sprite map counts whether or not
+        // the asset is listed in the object map.
+        private Sprite GetPopSprite(AbstractAssetData entityData, Sprite overrideSprite)
+        {
+            if (overrideSprite != null)
+            {
+                return overrideSprite;
+            }
+
+            var goalSpriteData = _goalSpriteMapData.GetGoalObjectData(entityData);
+            if (goalSpriteData != null && goalSpriteData.overideGoalIcon != null)
+            {
+                return goalSpriteData.overideGoalIcon;
+            }
+
+            return entityData.Sprite;
+        }
     }
